Once the stage 6 door lock has been solved it does not stay solved. Reopening the lock close-up puts the dial back to its starting image and zeroes the press counts, but the two dial buttons were switched off by the success sequence, so the player sees a reset, locked-looking dial that cannot be turned. There is also a short window after a matching combination in which further presses still count and turn the dial. A solved lock should keep its solved dial image, ignore further input, and run its success sequence only once.

The lock is driven by two counters, st6入力テキスト1 for left presses and st6入力テキスト2 for right presses. Each dial handler raises its counter, plays a sound, waits 0.1 s, moves the visible st6_lock_N image one step, and then starts st6入力成功. That coroutine compares the counters with two accepted pairs, 7 left with 6 right or 13 left with 9 right. On a match it plays a sound, waits 0.1 s, deactivates hal2_door_btnR and hal2_door_btnL, waits again, calls the close handler, shows a dialog line and finally records the clear.

The trouble comes from onTaphal2_door_透明, the hotspot that opens the lock view. Every time it runs it forces lock_0 visible, hides the other eleven images and sets both counters to 0, with no regard for whether the lock has already been opened. Nothing in the success sequence switches that hotspot off, and nothing turns the two buttons back on. So after the clear, a player who taps the door hotspot again sees the dial back at lock_0 with no buttons to turn it. The game looks as if it has forgotten the solution, and there is no way to interact with it.

A concrete run shows it. Starting from lock_0, seven left presses step 11, 10, 9, 8, 7, 6, 5, and six right presses then step 6 through 11, so the counters read (7, 6) with lock_11 showing and the success sequence begins. Reopening the lock today shows lock_0 and sets the counters to (0, 0) while both buttons stay inactive. The other accepted pair behaves the same way: 13 left and 9 right end on lock_8, and reopening again shows lock_0.

The second weakness lies in the first 0.1 s of the success sequence. The buttons are deactivated only after that wait, so a press that arrives in between still raises its counter, steps the dial away from the solved image and starts another st6入力成功. That second check fails harmlessly because the counters no longer match, but the dial the player is watching moves off the solved position just as the lock opens.

Both problems share a missing piece of state: the controller never records that the lock has been solved. The button activity flags and the クリアステージ value are the only traces, and they are not something the door hotspot or the dial handlers consult. I am adding a private bool, set inside st6入力成功 the moment a matching pair is found, before any wait, and consulting it in the three places that care.

The door hotspot checks it first. When the lock is solved it closes the dialog and shows hal2_door_lock on top, exactly as the normal path ends, but returns before touching the images or counters. The player sees the dial as it was left, lock_11 in the first example above or lock_8 in the second, with the counters still at (7, 6) or (13, 9). Before the lock is solved the reset runs unchanged, so every unsolved visit still starts a fresh attempt.

Both dial handlers return at once when the flag is set, before raising the counter. A press that arrives after the match therefore changes neither the count nor the image, which closes the window before the buttons go inactive. I put the check at the very top rather than after the wait, because the counter is raised before the wait and a press that should be ignored should not leave a trace in the counts either. A press that was already in its 0.1 s wait when the flag went up can still step the image. That needs two presses within about a tenth of a second of each other. I accept that residue rather than scatter more checks through the twelve branches.

I am also using this change to reshape st6入力成功. It currently holds two identical success blocks, one per accepted pair, each about seventeen lines, which is exactly where a flag assignment would otherwise have to be duplicated. Combining the two conditions into one test keeps the accepted pairs byte for byte: (7, 6) or (13, 9), and nothing else. The coroutine returns early when the pair does not match or when the lock is already solved, sets the flag, and then runs the single sequence with the same sounds, waits, deactivations, close call, dialog key, GameStat value and ジョイント表示 call in the same order. Total timing stays 0.1 + 1.5 + 1.5 + 1.5 seconds.

The extra flag check inside the coroutine is a second line of defence. With the handler guards in place, a coroutine started after the flag is set could only come from a press already waiting out its 0.1 s, and the flag check guarantees that such a late start cannot play the clear sound or set クリアステージ a second time.

I considered using the buttons' active state as the solved marker, since the success sequence already flips it. That would tie the lock's logic to UI state the scene could change for other reasons, and the state only changes 0.1 s after the match, which is precisely the gap I am trying to close. I also considered deactivating the door hotspot on success so the lock view can never be reopened. That would leave the player unable to look at the solved lock at all, and the dialog line the sequence shows invites further interaction with the door, so keeping the view reachable but frozen fits better.

I also considered reading the clear back from GameStat rather than keeping a field. The file only ever writes through set値, and I do not want to rely on a read path I have not checked here. The solved state also lives only as long as this controller, which matches how the counters already behave, so a plain field is enough.

Several comments need mending so they stay true. The counter documentation says the door hotspot resets the count, which now holds only until the lock is solved. The description of the success coroutine gains the note that the flag goes up before the first wait. The left handler's summary gets a sentence about ignored presses, and the right handler is documented as its mirror, so that still holds. The door hotspot's summary gains the solved case, the file header mentions that the lock stays solved once cleared, and the comment about overshooting the first pair moves onto the combined condition.

Nothing outside the controller changes. The public fields, the handler names and the public signatures stay as they are, and the scene registration still builds the component with its parameterless constructor. The new field is private and starts out false, so a fresh stage behaves exactly as it does now until a pair matches.

A test should pin down several cases. After seven left and six right presses, the success sequence runs once, and reopening the lock leaves lock_11 visible and the counters at (7, 6). Thirteen left and nine right should do the same with lock_8. A press delivered after the match but before the buttons deactivate should leave both the counters and the visible image untouched. Reopening the lock before any match should still show only lock_0 and zero both counters. Finally, a pair such as (8, 6) should still end the coroutine without a sound or a change to the stage state.

@@ -5,7 +5,7 @@
  * Find and binding waits for that callback. Views.onShow and the replaced close button both lead
  * into 背景変更セットアップ, which shows or hides the left and right arrows and records the last main view.
  * The two dial buttons count presses per side and start st6入力成功 after each press, which marks
- * stage 6 cleared on a matching pair of counts.
+ * stage 6 cleared on a matching pair of counts and from then on keeps the lock in its solved state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,7 @@
 	private gamebase 基礎;
 	/// <summary>
 	/// Number of left dial presses since the lock view was last opened; onTaphal2_door_透明 resets it
-	/// to 0.
+	/// to 0 until the lock is solved, after which it keeps the count that solved it.
 	/// </summary>
 	public int st6入力テキスト1;//st6入力テキスト1
 	/// <summary>
@@ -25,6 +25,12 @@
 	/// st6入力テキスト1.
 	/// </summary>
 	public int st6入力テキスト2;//st6入力テキスト2
+	/// <summary>
+	/// Set by st6入力成功 as soon as a matching pair is found, before any wait; from then on dial
+	/// presses are ignored, a second success sequence cannot start and reopening the lock view keeps
+	/// the solved dial instead of resetting it.
+	/// </summary>
+	private bool st6ロック解除済み;
 	/// <summary>
 	/// Sequences passed to Views.set順序 before each move; lib1/lib2 and lab1/lab2 are pairs,
 	/// matching the single arrow that 背景変更セットアップ enables for them, while tow and hal2 stand alone
@@ -152,59 +158,48 @@
 	/// Runs after every dial move and checks the press totals, not the dial position; only 7 left
 	/// with 6 right, or 13 left with 9 right, pass, and any other pair ends the coroutine at once.
 	/// Order does not matter: six right presses followed by seven left reach (7, 6) on the
-	/// thirteenth press. On a match the sequence takes 4.6 s (0.1 + 1.5 + 1.5 + 1.5): sound, both
-	/// dial buttons deactivated so no further presses arrive, the close handler, a dialog line,
-	/// then the clear sound, クリアステージ set to 6 and ジョイント表示.
+	/// thirteenth press. A match sets st6ロック解除済み before the first wait, so a coroutine started
+	/// by a later press returns at once. The sequence then takes 4.6 s (0.1 + 1.5 + 1.5 + 1.5):
+	/// sound, both dial buttons deactivated, the close handler, a dialog line, then the clear
+	/// sound, クリアステージ set to 6 and ジョイント表示.
 	/// </summary>
 	private IEnumerator st6入力成功()
 	{
-		if (st6入力テキスト1 == 7
-			&& st6入力テキスト2 == 6) {
-			GameEnv.se再生 ("progress");
-			yield return new WaitForSeconds (0.1f);
-			SceneObject.Find ("hal2_door_btnR").setアクティブ( false);
-			SceneObject.Find ("hal2_door_btnL").setアクティブ (false);
-			yield return new WaitForSeconds (1.5f);
-			基礎.onTap閉じるボタン (null);
-			//dialog
-			yield return new WaitForSeconds (1.5f);
-			基礎.セリフセット ("st6＿ロックの解除された詰所への扉をタップ");
-			//完成
-			yield return new WaitForSeconds (1.5f);
-			GameEnv.se再生 ("clear");
-			GameStat.set値 ("クリアステージ", "6");
-			基礎.ジョイント表示();
-			yield break;
-		}
-		// Counts only grow, so after overshooting the first pair, for example at (8, 6), this pair
-		// is the only one still reachable without reopening the lock.
-		if (st6入力テキスト1 == 13
-			&& st6入力テキスト2 == 9) {
-			GameEnv.se再生 ("progress");
-			yield return new WaitForSeconds (0.1f);
-			SceneObject.Find ("hal2_door_btnR").setアクティブ( false);
-			SceneObject.Find ("hal2_door_btnL").setアクティブ (false);
-			yield return new WaitForSeconds (1.5f);
-			基礎.onTap閉じるボタン (null);
-			//dialog
-			yield return new WaitForSeconds (1.5f);
-			基礎.セリフセット ("st6＿ロックの解除された詰所への扉をタップ");
-			//完成
-			yield return new WaitForSeconds (1.5f);
-			GameEnv.se再生 ("clear");
-			GameStat.set値 ("クリアステージ", "6");
-			基礎.ジョイント表示();
-			yield break;
-		}
+		// Counts only grow, so after overshooting the first pair, for example at (8, 6), the second
+		// pair is the only one still reachable without reopening the lock.
+		bool 組合せ一致 = (st6入力テキスト1 == 7 && st6入力テキスト2 == 6)
+			|| (st6入力テキスト1 == 13 && st6入力テキスト2 == 9);
+		if (!組合せ一致 || st6ロック解除済み) {
+			yield break;
+		}
+		st6ロック解除済み = true;
+		GameEnv.se再生 ("progress");
+		yield return new WaitForSeconds (0.1f);
+		SceneObject.Find ("hal2_door_btnR").setアクティブ( false);
+		SceneObject.Find ("hal2_door_btnL").setアクティブ (false);
+		yield return new WaitForSeconds (1.5f);
+		基礎.onTap閉じるボタン (null);
+		//dialog
+		yield return new WaitForSeconds (1.5f);
+		基礎.セリフセット ("st6＿ロックの解除された詰所への扉をタップ");
+		//完成
+		yield return new WaitForSeconds (1.5f);
+		GameEnv.se再生 ("clear");
+		GameStat.set値 ("クリアステージ", "6");
+		基礎.ジョイント表示();
 	}
 	/// <summary>
 	/// Steps the dial down: the images are tested in the order 0, 11, 10 … 1, and the visible one
 	/// is hidden while the next lower one is shown, with 0 wrapping to 11. Each branch ends in
 	/// yield break; without it the following test would find the image just shown and keep
 	/// stepping. The count rises before the wait, and if no lock image is visible nothing changes
-	/// and st6入力成功 is not started.
+	/// and st6入力成功 is not started. A press that arrives once the lock is solved changes neither
+	/// the count nor the dial, which covers the 0.1 s before the buttons are deactivated.
 	/// </summary>
 	public IEnumerator onTaphal2_door_btnL(SceneObject me) {
+		if (st6ロック解除済み) {
+			yield break;
+		}
 		st6入力テキスト1++;
 		GameEnv.se再生 ("push");
 		yield return new WaitForSeconds (0.1f);
@@ -286,6 +281,9 @@
 	/// into st6入力テキスト2; for example, a press on lock_11 shows lock_0.
 	/// </summary>
 	public IEnumerator onTaphal2_door_btnR(SceneObject me) {
+		if (st6ロック解除済み) {
+			yield break;
+		}
 		//success判定は-押した時点でセットしておく
 		st6入力テキスト2++;
 		GameEnv.se再生 ("push");
@@ -365,9 +363,15 @@
 	}
 	/// <summary>
 	/// Opening the lock view resets it, with only lock_0 visible and both counts at zero, so each
-	/// visit starts a fresh attempt at the accepted press pairs.
+	/// visit starts a fresh attempt at the accepted press pairs. After the lock is solved it is shown
+	/// as it was left, keeping the solved dial image and counts.
 	/// </summary>
 	public void onTaphal2_door_透明(SceneObject me) {
+		if (st6ロック解除済み) {
+			基礎.セリフ閉じる();
+			基礎.UpViews.showTop ("hal2_door_lock");
+			return;
+		}
 		SceneObject.Find ("st6_lock_0").set表示可(true);
 		SceneObject.Find ("st6_lock_1").set表示可(false);
 		SceneObject.Find ("st6_lock_2").set表示可(false);
